In the shipping instruction file, a booking whose goods come from container detail rows loses information that a booking sent as one goods item carries. The rest of a long shipper, consignee or notify text is dropped, no cargo type is given, and dangerous cargo goes out with no dangerous goods entry at all. The carrier then gets cut-off parties and undeclared hazards.

Send the remaining party text once per message, and the cargo type and any dangerous goods entry for every goods item. A booking with no TEMPID should count as ordinary cargo. Segment counts must stay right.

The message has two ways to describe goods. One writes a single goods item from the totals. The other loops over groups of detail rows with TempInt and writes an item for each. The two have drifted apart: after the description, the single form writes Extend, Extend2 and Extend3 as FTX+AAA lines, then a GDS segment, and after its containers a DGS segment when CARGOID is D. The grouped form goes from its description lines directly to the MEA weight line, and after its container loop it simply ends the item.

The dangerous goods gap matters most. A booking with CARGOID D is dangerous however its goods are listed, yet as soon as they are listed in detail the UN number and class in DUNNO and DCLASS never reach the goods items. Nothing fails while the file is being written, so the operator has no hint that the declaration is incomplete.

The party text is a quieter loss. The three Extend strings hold what did not fit in the shipper, consignee and notify segments, and the comment above the first of them says outright that these are the only places the overflow is written. So in the grouped form a long address ends wherever the party segment ran out of room, and the remainder goes nowhere.

Take a booking with CARGOID D, DUNNO 1263, DCLASS 3, an empty TEMPID and two groups of detail rows. Under the present lines each item has its description, weight, volume and containers, but no GDS and no DGS. Under the new lines each item also carries GDS+12' after its description and DGS+IMD+1263+++3' after its containers. That is four more segments in the message, and iLine rises by four with them.

Now take a reefer booking, CARGOID R, with two groups and a consignee overflow of "** BUILDING 7". Today neither the overflow nor a cargo type appears. Afterwards the first item has FTX+AAA+++** BUILDING 7' directly after its own description lines, followed by GDS+14', and the second item has only GDS+14'. The other two overflow strings are empty in this example, so they give no line.

I put the overflow under the first item only. It is party text that belongs to the booking, not to a line of goods, and repeating it under each item would send the same address fragment several times and suggest it describes the cargo. The test on TempInt being 0 does this, and the order of shipper, consignee and notify matches the single form. Empty strings are skipped there as well.

GDS and DGS are different, because both are statements about a goods item. For GDS the choice is easy: the cargo type is a property of the whole booking, so each item gets the same code. For DGS the booking holds one UN number and one class and does not say which detail row they refer to. Writing them under the first item alone would pin the hazard on whichever group the query happens to return first, which could be the wrong one. Repeating the entry under every item may declare more than is strictly needed, but it leaves no dangerous item undeclared, and I consider that the safer error.

I could copy the GDS ladder and the DGS string into the loop, but two copies of the same rules are how the two forms came to differ. So the code choice moves into a small private method, GetSiGoodsNature, and the DGS text into GetSiDangerousSegment, and both forms use them. The codes and their precedence stay as they are: R gives 14 whatever TEMPID says, then D gives 11, O gives 10, and everything else gives 12. The writing and the counting stay in the main method, next to each other, which is how the rest of these lines are built.

One detail needs care. The present ladder calls Trim on TEMPID for any booking that is not a reefer, which throws when TEMPID is null. Grouped bookings do not go through that ladder today, so moving it over unchanged could make a file fail that is produced correctly now. The shared method therefore treats a null TEMPID as empty, which gives code 12. As a side effect, a single-item booking with a null TEMPID also gets GDS+12' where it used to throw at that point, and that seems the right reading of a missing value.

Counting is the other thing that can go wrong quietly. iLine is kept by hand, and each of the new WriteLine calls has its own increment beside it, inside the same condition. An empty overflow string adds neither a line nor a count, and a booking that is not dangerous adds no DGS and no count. A mismatch would probably get the whole message rejected by the receiver, so I keep every pair together instead of adding a lump sum later.

For single-item bookings the text stays the same apart from the null case, because the methods return the same codes and the same DGS string as the present lines. The signature is untouched, and the controller that calls CreateEdiOOCLSI takes the returned path just as before. The comment that calls the single form the only place for the overflow would become false, so it is reworded to point at the first grouped item too.

A test should build a dangerous booking with two detail groups and a long consignee, then check that the overflow appears once under the first item, that GDS and DGS appear under both, and that the UNT number equals the actual segments from UNH to UNT. A reefer variant should expect code 14 and no DGS, and a grouped booking with a null TEMPID should expect 12. A single-item booking with TEMPID D or O should still give 11 or 10.

@@ -475,8 +475,8 @@
                             }
                         }
                     }
-                    // These are the only places the overflow text from the shipper, consignee and
-                    // notify NADs is written.
+                    // The overflow text from the shipper, consignee and notify NADs follows the
+                    // description here, and under the first goods item in the grouped branch.
                     if (Extend != "")
                     {
                         MySw1.WriteLine("FTX+AAA+++" + Extend + "'");
@@ -492,33 +492,9 @@
                         MySw1.WriteLine("FTX+AAA+++" + Extend3 + "'");
                         iLine++;
                     }
-                    // CARGOID R takes precedence over TEMPID. Otherwise TEMPID is trimmed, D and O
-                    // get their own codes, and anything else gets 12. TEMPID must not be null for
-                    // non-reefer cargo.
-                    if (headdate.CARGOID == "R")
-                    {
-                        //冷冻柜
-                        MySw1.WriteLine("GDS+14'");
-                        iLine++;
-                    }
-                    else if (headdate.TEMPID.Trim() == "D")
-                    {
-                        //FRUIT
-                        MySw1.WriteLine("GDS+11'");
-                        iLine++;
-                    }
-                    else if (headdate.TEMPID.Trim() == "O")
-                    {
-                        //PRODUCT
-                        MySw1.WriteLine("GDS+10'");
-                        iLine++;
-                    }
-                    else
-                    {
-                        //NORMAL
-                        MySw1.WriteLine("GDS+12'");
-                        iLine++;
-                    }
+                    //货物类型
+                    MySw1.WriteLine("GDS+" + GetSiGoodsNature(headdate) + "'");
+                    iLine++;
                     //重量
                     if (!(isbill == 1))
                     {
@@ -583,7 +559,7 @@
                     if (headdate.CARGOID == "D")
                     {
                         //危险品
-                        MySw1.WriteLine("DGS+IMD+" + headdate.DUNNO + "+++" + headdate.DCLASS + "'");
+                        MySw1.WriteLine(GetSiDangerousSegment(headdate));
                         iLine++;
                     }
                 }
@@ -621,6 +597,22 @@
                                         }
                                     }
                                 }
+                                // The overflow text of the party NADs belongs to the booking, so it
+                                // goes under the first goods item only.
+                                if (TempInt == 0)
+                                {
+                                    foreach (string sExtend in new string[] { Extend, Extend2, Extend3 })
+                                    {
+                                        if (sExtend != "")
+                                        {
+                                            MySw1.WriteLine("FTX+AAA+++" + sExtend + "'");
+                                            iLine++;
+                                        }
+                                    }
+                                }
+                                //货物类型
+                                MySw1.WriteLine("GDS+" + GetSiGoodsNature(headdate) + "'");
+                                iLine++;
                                 // The summed values are read back as text, parsed as decimal and
                                 // rounded to three places.
                                 MySw1.WriteLine("MEA+WT+G+KGM:" + Math.Round(decimal.Parse(Mydataset.Tables[0].Rows[TempInt]["KGS"].ToString()), 3) + "'");
@@ -673,6 +665,13 @@
                                             iLine = iLine + 3;
                                         }
                                     }
+                                }
+                                // The booking does not say which goods are dangerous, so every item
+                                // carries its UN number and class.
+                                if (headdate.CARGOID == "D")
+                                {
+                                    MySw1.WriteLine(GetSiDangerousSegment(headdate));
+                                    iLine++;
                                 }
                             }
                         }
@@ -749,5 +748,26 @@
             // The caller receives the full file name, built as path plus mblno plus SI.txt.
             return MyFilename;
         }
+
+        // Gives the GDS code of the booking's goods. CARGOID R takes precedence over TEMPID.
+        // Otherwise D and O get their own codes, and anything else, null included, gets 12.
+        private static string GetSiGoodsNature(MsOpSeae headdate)
+        {
+            string tempid = (headdate.TEMPID ?? "").Trim();
+            //冷冻柜
+            if (headdate.CARGOID == "R") return "14";
+            //FRUIT
+            if (tempid == "D") return "11";
+            //PRODUCT
+            if (tempid == "O") return "10";
+            //NORMAL
+            return "12";
+        }
+
+        // Builds the DGS segment from the booking's UN number and class.
+        private static string GetSiDangerousSegment(MsOpSeae headdate)
+        {
+            return "DGS+IMD+" + headdate.DUNNO + "+++" + headdate.DCLASS + "'";
+        }
     }
 }
